The enemy radar is hard to tune and can lose blips. The detection range, the offsets that decide whether a blip goes on a side edge or on the top or bottom edge, the distance from the screen edge and the blip size are all fixed numbers inside the drawing code. The screen centre is taken once, when the component is built, so it goes stale if the game view changes size. Blips along an edge can also be placed past the end of the screen. These values should be adjustable on the component, with today's numbers as defaults. The centre should follow the current screen, and every blip should stay visible.

DrawBlip does everything with literals. An enemy is considered only when its distance from the radar is at most 30. The blip's edge coordinate is 20 or Screen.width - 20 horizontally, and 20 or Screen.height - 20 vertically. The choice between a side edge and a top or bottom edge depends on whether deltaX falls outside ±12.5, or failing that whether deltaZ falls outside ±9.3. The texture is always drawn 2 by 2 pixels. Tuning the radar for a different camera framing or a bigger blip means editing the method body. For a MonoBehaviour whose other knobs, mapScaleX, mapScaleY, blipTexture and radarToggle, are already public fields, that is awkward. I want these numbers to be public fields too, initialised in the constructor the same way mapScaleX and mapScaleY are, with exactly the current values as defaults.

The second weakness is mapCenter. The constructor computes it once from Screen.width and Screen.height and never updates it. With ExecuteInEditMode, and with Unity creating components at times when the game view may not yet have its final size, that centre is probably wrong or goes stale as soon as the view is resized. Keeping the constructor assignment costs nothing. The fix is to refresh mapCenter from the current screen size inside DrawBlip, right after the range check passes. I put it in DrawBlip rather than OnGUI because tests build the component directly with AddComponent<radar>(), and a caller may reach DrawBlip without going through OnGUI. Recomputing two halves of the screen size per in-range enemy is trivial.

The third weakness is that the coordinate along an edge is unbounded. For a side-edge blip the y is mapCenter.y + mapPosY. With yaw 0 the angle arithmetic reduces mapPosY to deltaZ times mapScaleY, because sin(θ − 270°) equals cos θ, which is deltaZ over the distance. Likewise mapPosX works out to −deltaX times mapScaleX. Within a 30-unit range that can exceed half of a small screen.

Take a 320 by 240 view, so the centre is (160, 120), a radar at the origin with yaw 0, and an enemy at x = 13, z = −25. Then deltaX = −13 and deltaZ = 25, and the distance is about 28.2, which is inside the range. deltaX fails the −12.5 test, so the side-edge branch runs with blipX = 300. mapPosY comes out at 25 × 8.5 = 212.5, so the current code draws at y = 332.5, below the bottom of a 240-pixel screen, and the blip is lost. With clamping, the y is limited to the band from edgeMargin to Screen.height − edgeMargin, which is 20 to 220 here. The blip lands at (300, 220), still on the right edge near the bottom corner, which is where the enemy is.

Now a case where nothing changes. On the same screen, an enemy at x = 15, z = 0 gives deltaX = −15, distance 15 and mapPosX = 180, mapPosY = 0. The blip is drawn at (300, 120) both before and after. On common resolutions the offsets stay well inside the band, so the visible output is unchanged.

For the clamp I add one small private helper that takes a value and a screen extent. It returns the value limited to the band from edgeMargin to extent − edgeMargin. Both branches call it, the side-edge branch with Screen.height and the top and bottom branch with Screen.width. I use Math.Min and Math.Max from System, which the file already imports, rather than another UnityEngine call. There is one edge case: if someone sets edgeMargin to more than half the screen, the band is empty. In that case the helper returns the middle of the extent, so it does not produce an inverted result. I do not subtract blipSize from the upper bound. The existing right-edge position of Screen.width − 20 does not account for the blip width either, and I want the band to match the fixed edge coordinates exactly.

I considered the alternative the code itself suggests, which is to scale mapPosX and mapPosY down so they fit the screen. That would move every blip, including all the ones that are correct today, and it would make mapScaleX and mapScaleY mean something different. Clamping only touches blips that would otherwise be invisible, so it is the less surprising choice. I also keep the deltaX and deltaZ tests in the same shape, with a strict greater-than on one side and a negated greater-or-equal on the other. Each literal is replaced by the matching field and its negation, so the boundary behaviour at exactly ±12.5 and ±9.3 is the same as now.

Several comments become false and have to be updated. The header describes the fixed 30, 12.5 and 9.3. The constructor comment says the centre is fixed at construction. The edge comments mention 20 pixels, and the worked example mentions the −12.5 test. I rewrite them to name the new fields and their defaults, and to mention clamping. Public names stay as they are: radar, OnGUI, DrawBlipsForAsteroids and DrawBlip keep their signatures. The new fields only add to the inspector. Serialized instances saved before the fields existed should probably pick up the constructor defaults, so existing scenes keep their behaviour.

Tests should pin down several things. With default fields, a blip for an enemy at deltaX = −15 still lands at Screen.width − 20 with the same y and a 2 by 2 rect. On a small screen, the deltaZ = 25 enemy is clamped to Screen.height − 20. An object at distance 31 still draws nothing, while raising radarRange to 40 makes it draw. Changing blipSize changes the rect's width and height. Changing the screen size after construction moves the centre that blips are placed around. A test should also cover the empty-band case, where an oversized edgeMargin returns the middle of the extent.

@@ -1,9 +1,12 @@
 /*
- * Draws tiny blip textures near the screen edges for Enemy-tagged objects that are not visible,
- * whenever radarToggle is on. ExecuteInEditMode makes OnGUI run in the editor too.
+ * Draws small blip textures (blipSize pixels square, 2 by default) near the screen edges for
+ * Enemy-tagged objects that are not visible, whenever radarToggle is on. ExecuteInEditMode makes
+ * OnGUI run in the editor too.
  * DrawBlipsForAsteroids finds each Enemy object and hands every one without a visible renderer to
- * DrawBlip. DrawBlip skips objects over 30 units away and puts the blip on a side edge when the x
- * offset exceeds 12.5, otherwise on the top or bottom edge when the z offset exceeds 9.3.
+ * DrawBlip. DrawBlip skips objects farther than radarRange (30 by default) and puts the blip on a
+ * side edge when the x offset exceeds sideEdgeThreshold (12.5 by default), otherwise on the top or
+ * bottom edge when the z offset exceeds topEdgeThreshold (9.3 by default). Blips sit edgeMargin
+ * pixels (20 by default) in from their edge and are clamped so they never leave the screen.
  */
 using System;
 using UnityEngine;
@@ -16,13 +19,24 @@
     public float mapScaleX;
     public float mapScaleY;
     public bool radarToggle;
+    public float radarRange;
+    public float sideEdgeThreshold;
+    public float topEdgeThreshold;
+    public float edgeMargin;
+    public float blipSize;
     private Vector2 mapCenter;
 
     public radar()
     {
         this.mapScaleX = 12;
         this.mapScaleY = 8.5f;
-        // The center is fixed from the screen size at construction.
+        this.radarRange = 30;
+        this.sideEdgeThreshold = 12.5f;
+        this.topEdgeThreshold = 9.3f;
+        this.edgeMargin = 20;
+        this.blipSize = 2;
+        // The center starts from the screen size at construction and is refreshed by DrawBlip
+        // from the current screen size, so a resized view is followed.
         this.mapCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
     }
 
@@ -43,6 +57,17 @@
                 DrawBlip(asteroid, blipTexture);
     }
 
+    // Keeps a blip coordinate at least edgeMargin pixels inside [0, screenExtent]; if the margins
+    // leave no room, the middle of the extent is used.
+    private float ClampToScreen(float value, float screenExtent)
+    {
+        float low = this.edgeMargin;
+        float high = screenExtent - this.edgeMargin;
+        if (high < low)
+            return screenExtent * 0.5f;
+        return Math.Min(Math.Max(value, low), high);
+    }
+
     public virtual void DrawBlip(object asteroid, object aTexture)
     {
         var radarPosition = this.transform.position;
@@ -51,24 +76,26 @@
         // and zero offsets, so nothing is drawn.
         var objectPosition = asteroidObject != null ? asteroidObject.transform.position : this.transform.position;
         var distanceFromObject = Vector3.Distance(radarPosition, objectPosition);
-        if (distanceFromObject <= (30))
+        if (distanceFromObject <= this.radarRange)
         {
+            // Refresh the center from the current screen size so a resized view is followed.
+            this.mapCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
             float deltaX = radarPosition.x - objectPosition.x;
             float deltaZ = radarPosition.z - objectPosition.z;
             float blipX;
             float blipY;
             // The sign of the offset picks the edge: an enemy with smaller x than the radar goes
-            // to the left edge, 20 pixels in.
+            // to the left edge, edgeMargin pixels in.
             if (deltaX > (0))
-                blipX = 20;
+                blipX = this.edgeMargin;
             else
-                blipX = Screen.width - 20;
+                blipX = Screen.width - this.edgeMargin;
 
-            // GUI y grows downward, so a positive deltaZ puts the blip 20 pixels above the bottom.
+            // GUI y grows downward, so a positive deltaZ puts the blip edgeMargin pixels above the bottom.
             if (deltaZ > (0))
-                blipY = Screen.height - 20;
+                blipY = Screen.height - this.edgeMargin;
             else
-                blipY = 20;
+                blipY = this.edgeMargin;
 
                 // The angle, shifted by 270 degrees and the radar's yaw, gives the offset's
                 // direction relative to the radar's heading.
@@ -78,15 +105,18 @@
                 mapPosX *= this.mapScaleX;
                 mapPosY *= this.mapScaleY;
                 
-                // For example, deltaX = -15 fails the -12.5 test, so the blip sits on the right
-                // edge at mapCenter.y plus the scaled offset.
-                if ((deltaX > 12.5f) || !(deltaX >= -12.5f))
+                // For example, with the default thresholds deltaX = -15 fails the -12.5 test, so the
+                // blip sits on the right edge at mapCenter.y plus the scaled offset, clamped so it
+                // stays edgeMargin pixels inside the top and bottom of the screen.
+                if ((deltaX > this.sideEdgeThreshold) || !(deltaX >= -this.sideEdgeThreshold))
                 {
-                    GUI.DrawTexture(new Rect(blipX, this.mapCenter.y + mapPosY, 2, 2), (Texture)aTexture);
+                    float sideY = ClampToScreen(this.mapCenter.y + mapPosY, Screen.height);
+                    GUI.DrawTexture(new Rect(blipX, sideY, this.blipSize, this.blipSize), (Texture)aTexture);
                 }
-                else if ((deltaZ > 9.3f) || !(deltaZ >= -9.3f))
+                else if ((deltaZ > this.topEdgeThreshold) || !(deltaZ >= -this.topEdgeThreshold))
                 {
-                    GUI.DrawTexture(new Rect(this.mapCenter.x + mapPosX, blipY, 2, 2), (Texture)aTexture);
+                    float edgeX = ClampToScreen(this.mapCenter.x + mapPosX, Screen.width);
+                    GUI.DrawTexture(new Rect(edgeX, blipY, this.blipSize, this.blipSize), (Texture)aTexture);
                 }
         }
     }
